A sound whose clip's audio data is not in memory yet, because preloading is off or the data loads in the background, is started right away anyway. The end watcher checks the sound straight after starting it. While the data is still loading, the source can report that it is not playing, so the sound may be thrown away before anyone hears it.

Starting a sound should cover that loading time. Until the data is ready, the sound should count as playing, respect the game pause and still be stoppable. A clip that fails to load should end cleanly with a warning.

Today `Play` builds the AudioSource and calls `source.Play()` straight away. It then registers the sound, applies the game pause if one holds, and hands `WatchEnd` to `CoroutineHandler.Start`. `WatchEnd` loops while `IsPlaying()` is true and calls `Release()` once it turns false. `IsPlaying()` is `source && (game_paused || source.isPlaying)`. So the only things that keep a sound alive are our own pause flag and Unity's `isPlaying`.

`isPlaying` is only a reliable "has this finished" signal once the clip's data is there. A clip can be imported with preloading off, or set to load in the background. In those cases `clip.loadState` is `Unloaded` or `Loading` when `Play` runs. A source asked to play such a clip may report false until the data arrives. `CoroutineHandler.Start` probably runs the coroutine to its first yield, as `StartCoroutine` does. If so, `WatchEnd` checks `IsPlaying()` in the same call, sees false, skips the loop and releases the sound. The object is destroyed and the sound is unregistered before it makes any noise. Even if the first check passes, any later frame of loading that reads false ends the sound the same way. Music and long ambience clips are the ones most likely to be set up for streaming or background loading, so they are the most exposed.

Here is one example. A clip has preload off and background loading on, and we play it with loop true. Today `source.Play()` runs against a `Loading` clip. If `isPlaying` reads false, `IsPlaying()` is false and `WatchEnd` calls `Release()` at once. The caller holds a `PlayingSound` that already says it is not playing. A later `Stop()` logs "PlayingSound: <name> is not playing". After the fix, `Play` sees that the clip is not `Loaded`. The load is already in progress, so it does not call `LoadAudioData()` again. It sets the waiting flag and does not call `source.Play()`. `IsPlaying()` returns true because of that flag. Each frame the watcher checks `clip.loadState`. When the state becomes `Loaded` and the game is not paused, the watcher clears the flag and calls `source.Play()`. From then on the normal end check takes over.

I do not want to patch this in `IsPlaying()` alone, for example by treating "clip not loaded" as playing. That would still call `source.Play()` on a clip without data and rely on Unity starting it by itself later. It would also leave the pause handling calling `Pause`/`UnPause` on a source that never really started, and those calls do not clearly do anything there. Taking control of the start is more honest. We only call `source.Play()` once `loadState` is `Loaded`, so every later `isPlaying` reading means what the watcher assumes it means.

The start logic in `Play` has two parts. If the clip is neither `Loaded` nor `Loading`, I call `clip.LoadAudioData()`. That covers `Unloaded`, and it also retries a clip that failed earlier. When the clip is not set to load in the background, that call loads synchronously. The state is then `Loaded` right afterwards, and the sound starts in the same call, as it does today. Only if the data is still missing after that do we set the flag. A clip that is already loaded takes exactly today's path: `source.Play()`, then register, then pause if paused. Preloaded sounds therefore behave the same as before.

The game pause needs care while we wait. `GamePause` still records `game_paused`, because `IsPlaying()` and the watcher both read it. While waiting it returns before calling `source.Pause()` or `source.UnPause()`, since there is nothing to pause yet. The watcher only starts the sound when `game_paused` is false. Suppose the data finishes loading during a pause. The sound stays waiting and still reports playing. It starts on the first frame after the pause lifts, not at the moment the pause begins. Sounds with `ignore_pause` never get `game_paused` set, because the early return at the top of `GamePause` is unchanged, so they start as soon as the data is ready.

A failed load needs its own ending. If the watcher sees `AudioDataLoadState.Failed`, it clears the flag and leaves the source unstarted. It logs a warning when `allowWarnings` is set, in the same "PlayingSound: ..." form that `Stop` uses. The normal end loop then finds `IsPlaying()` false, once any game pause holding it has lifted, and releases the sound. Without this branch a failed clip would wait forever and count as playing forever.

Stopping a waiting sound has to work without special cases. `Stop()` passes its `IsPlaying()` check because of the flag. It calls `source.Stop()`, which is harmless on an unstarted source, and then `Release()`. `Release()` now clears the waiting flag as well as nulling `source`, so nothing is left claiming to wait. The watcher's wait loop tests `source` as well as the flag. After a stop it falls through to the end loop, which sees false and calls `Release()` again. That second release is the same double release a stopped sound already gets today, and it is harmless for the same reasons.

Callers notice one difference, and it is the intended one. A sound whose data is still loading now reports `IsPlaying()` true. The audio controller's lookup of an already playing sound for a clip, and its mute, volume and loop updates, therefore see the pending sound as live. That is what we want: playing the same clip again during loading should find the pending sound, not start a duplicate. `SetMute`, `SetVolume` and `SetLoop` write straight to the source, and the source already exists while we wait, so those settings carry over when it finally starts. The doc comment on `IsPlaying()` must now mention the loading time as well as the game pause.

`AudioDataLoadState` and `LoadAudioData` come from UnityEngine, which the file already imports, so no new using is needed. The new state is one private bool next to `game_paused`. No public names change.

There are a few edge cases. First, a clip can be unloaded by something else while we wait. Its state then returns to `Unloaded`, and the watcher just keeps yielding. That is acceptable, but if it matters, a later refinement could call `LoadAudioData` again. Second, the source's GameObject could be destroyed from outside while we wait. The Unity null check on `source` then ends the wait loop, and the sound is released as before. Third, a sound whose data loads synchronously never enters the wait, so it sees no extra frame of delay.

A test should pin down several cases. A preloaded clip starts in `Play` and ends as before. A clip with background loading reports playing through its loading frames and actually plays once loaded. A load finishing during a game pause starts only after the pause is lifted, while an `ignore_pause` sound starts at once. `Stop()` during loading releases the sound without a warning. A clip that fails to load logs the load warning once, only when `allowWarnings` is true, and leaves `IsPlaying()` false afterwards.

@@ -21,6 +21,8 @@
 
         private AudioSource source;
         private bool game_paused;
+        // Set while the clip's audio data is still loading and the source has not been started.
+        private bool waiting_for_data;
 
         internal PlayingSound(StreamGroup group, AudioClip clip, bool ignore_pause)
         {
@@ -40,7 +42,20 @@
             source.loop = loop;
             source.mute = mute;
             source.outputAudioMixerGroup = mixer_group;
-            source.Play();
+            // A clip whose audio data is not in memory yet is not started until it is:
+            // WatchEnd starts it once loading has finished.
+            if (clip.loadState != AudioDataLoadState.Loaded && clip.loadState != AudioDataLoadState.Loading)
+            {
+                clip.LoadAudioData();
+            }
+            if (clip.loadState == AudioDataLoadState.Loaded)
+            {
+                source.Play();
+            }
+            else
+            {
+                waiting_for_data = true;
+            }
 
             AudioController.Register(this);
             if (PauseManager.IsPaused())
@@ -51,11 +66,12 @@
         }
 
         /// <summary>
-        /// True from Start until the sound ends or is stopped, also while the game pause holds it.
+        /// True from Start until the sound ends or is stopped, also while the clip's data is still
+        /// loading and while the game pause holds it.
         /// </summary>
         public bool IsPlaying()
         {
-            return source && (game_paused || source.isPlaying);
+            return source && (waiting_for_data || game_paused || source.isPlaying);
         }
 
         public void Stop()
@@ -106,6 +122,11 @@
                 return;
             }
             game_paused = pause;
+            if (waiting_for_data)
+            {
+                // Nothing has been started yet; WatchEnd honours game_paused when it starts the sound.
+                return;
+            }
             if (pause)
             {
                 source.Pause();
@@ -118,6 +139,27 @@
 
         private IEnumerator WatchEnd()
         {
+            while (source && waiting_for_data)
+            {
+                var state = clip.loadState;
+                if (state == AudioDataLoadState.Failed)
+                {
+                    if (allowWarnings)
+                    {
+                        Debug.LogWarning("PlayingSound: " + clip.name + " could not be loaded");
+                    }
+                    waiting_for_data = false;
+                }
+                else if (state == AudioDataLoadState.Loaded && !game_paused)
+                {
+                    waiting_for_data = false;
+                    source.Play();
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
             while (IsPlaying())
             {
                 yield return null;
@@ -133,6 +175,7 @@
                 Object.Destroy(source.gameObject);
             }
             source = null;
+            waiting_for_data = false;
         }
     }
 }
